In the stage mesh grid, the check column goes stale while the user edits. It is computed when the table is filled, but choosing -, O or X in a stage cell never refreshes it, so a row can show a check although a later stage now deactivates the item. The check should match the row's stages, last one included, after every such choice. Choosing O directly after an O, or X directly after an X, also leaves a redundant mark. It should become -, as other repeated marks already do. Loading and saving should otherwise behave as today.

The check column has a clear definition in UpdateCheckState: it is 1 when the first stage cell is O and no later stage cell is X. That method runs once, at the end of filling the table, after the stage values exist. The branches of OnSelValueChange that handle a choice of -, O or X rewrite neighbouring values and colours, but none of them calls UpdateCheckState. The check is therefore right after loading and can be wrong after the first edit.

Take a row with three stages holding O, -, - and a check of 1. The user picks X in the third stage, which is grid column 4. Under the present lines, the left cell holds 0 and is PowderBlue, so the X is kept and the cell turns White. Column 1 still says 1. By the method's own rule, O, -, X should give 0.

This is more than a display fault, because a check-column toggle rewrites the whole row. A user who sees a stale check and clicks it is probably switching it off, which replaces stage choices they have just made. The check has to be right before it is a safe thing to click.

Calling UpdateCheckState as it stands from the edit handler is not enough. It acts only on rows whose first stage is O and leaves every other row alone. If the user changes that leading O to -, the old 1 would survive the call. So a row that does not start with O must lose its check if it has one. I write 0 only when the cell currently reads "1", which leaves the check cells of such rows untouched on a fresh load, as they are now.

The method also casts the check cell to String. That is evidently fine right after loading, but once it runs repeatedly it will read cells that it has itself written with an int. I do not know that SetDataValue turns that int into text, so Convert.ToString is the safer read. It accepts a string, an int or null, and the comparison against nTotalValue.ToString() keeps its meaning.

An edit touches one row, so recomputing the whole grid on each choice is wasteful. Giving UpdateCheckState a first and a last row lets the load pass 1 and _dataList.Count, while the handler passes the same row twice. The method is private, so no other class is affected by the new parameters. I prefer this to a second per-row method, because the rule for the check then stays in one loop.

The redundant marks come from the condition in the O and X branches. An O is reset to - only if the left cell holds 0 and is PowderBlue, and the X branch asks for 0 and White in the same way. Suppose the first stage is O and the user picks O in the second. The left value is 1, so the test fails and the row reads O, O. If the same two choices are made in the other order, the sweep from the first cell finds the later O and clears it, giving O, -. The result should not depend on the order of the clicks.

The colour alone already carries the state: PowderBlue means active up to that cell, whichever mark put it there. So the value test can go, and a mark repeats the state whenever its own colour equals the colour to its left. With the new condition, O followed by O becomes O, -, and X followed by X becomes X, -. The colIndex > 2 guard stays, so an O or X in the first stage column is never compared with column 1 and is always kept.

With that settled, the three branches do the same work with different colours. Each picks a colour, paints the edited cell, and walks right until the opposite mark, clearing marks that repeat the state. The - branch is already written in terms of a colour variable, so I keep its sweep and let it serve all three choices. For - the colour comes from the left cell, for O it is PowderBlue and for X it is White. The stop mark and the cleared mark follow from that colour. Patching the two copied branches separately would leave three places that have to agree about both the sweep and the check refresh.

The outer condition still names the three texts explicitly. Any other activeText falls through all the branches today, and it should keep doing nothing to the stage cells. The refresh therefore belongs inside that block, after the sweep, because the sweep itself may clear a later X that would otherwise count against the check.

The right-hand bound needs care as well. In UpdateCheckState the row loop runs to nRowCount inclusive, while the column loop stops before nColCount. If GetDataRowCount and GetDataColumnCount both leave out the header, the last stage is never examined, and the sweeps would share that gap. I have not confirmed what GetDataColumnCount returns. Stage cells start at column 2, so _stagList.Count + 2 is the correct exclusive bound in either case. For three stages it covers columns 2, 3 and 4. If the count did fall short, a load with an X only in the last stage would now show 0 instead of 1, which is what the method's own example promises.

The refresh reads the edited cell from the grid, so it relies on the chosen value being stored before the handler runs. That is very probably so, since the present code resets that same cell to 0 inside the handler, and a later store would undo the reset. Writing column 1 from code must also not raise the handler again. The load already writes that column in the same way, so I expect this to hold, but both points deserve a check in the running dialog.

For the surrounding program, StageActiveData calls InitializeTable and SaveTableData, and neither signature changes. An existing test converts the value at row 1, column 1 to a string and expects "0". The new rule never turns a computed 0 into 1 on load, so that expectation should still hold.

Tests should pin the check through edits. From O, -, - with a check of 1, choosing X in the third stage must give 0, and choosing - there again must bring back 1. Changing the leading O to - must give 0. Setting the first stage to O on an empty row must give 1. Two further cases should choose O after O and X after X and expect a - in the second cell. One case should place the only X in the last stage, because the bound matters there.

@@ -7,8 +7,8 @@
  * cells, and then fills the values through SetTableData. Cell colours carry state along a row:
  * PowderBlue from an activation until the next deactivation, White otherwise, and OnSelValueChange
  * keeps values and colours consistent while the user edits. Column 1 is a check column that
- * summarises the row, and SaveTableData writes the grid back into per-stage arrays in column
- * order.
+ * summarises the row and is recomputed after each stage edit, and SaveTableData writes the grid
+ * back into per-stage arrays in column order.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +388,7 @@
                 }
             }
             // Runs after the stage values exist, since it reads them to set column 1.
-            UpdateCheckState();
+            UpdateCheckState(1, _dataList.Count);
         }
 
         /// <summary>
@@ -491,28 +491,34 @@
         }
 
         /// <summary>
-        /// Recomputes column 1 for rows whose first stage cell is O. It becomes 1 unless a later
-        /// stage column holds an X, in which case it becomes 0. Rows without an O in the first
-        /// stage are left unchanged. Example: O, -, X gives 0; O, -, - gives 1.
-        /// </summary>
-        private void UpdateCheckState()
-        {
-            Int32 nRowCount = GridManager.GetDataRowCount();
-            Int32 nColCount = GridManager.GetDataColumnCount();
+        /// Recomputes column 1 for grid rows nFirstRow to nLastRow, both included. If the first
+        /// stage cell is O, it becomes 1 unless a later stage column holds an X, in which case it
+        /// becomes 0. In a row without an O in the first stage, a set check is cleared to 0 and
+        /// anything else is left unchanged. Example: O, -, X gives 0; O, -, - gives 1.
+        /// </summary>
+        private void UpdateCheckState(Int32 nFirstRow, Int32 nLastRow)
+        {
+            // Header column, check column and one column per stage, so the last stage is included.
+            Int32 nColCount = _stagList.Count + 2;
 
             object dataValue = null;
             Int32 nCellValue = 0;
-            for(int i=1;i<=nRowCount;i++)
+            for(int i=nFirstRow;i<=nLastRow;i++)
             {
                 dataValue = GridManager.GetDataValue(i,2);
                 // TryParse leaves 0 on failure, so an unparsable cell counts as -.
                 Int32.TryParse(dataValue.ToString(), out nCellValue);
+                // A check from before an edit must not outlive the O it was based on.
+                if(1 != nCellValue && Convert.ToString(GridManager.GetDataValue(i, 1)) == "1")
+                {
+                    GridManager.SetDataValue(i, 1, 0);
+                }
                 if(1 == nCellValue)
                 {
                     Int32 nTotalValue=1;
                     // The check column is read as a string so the comparison below writes only
                     // when the value actually differs.
-                    String strCellValue = (String)GridManager.GetDataValue(i, 1);
+                    String strCellValue = Convert.ToString(GridManager.GetDataValue(i, 1));
                     // Starts at column 3, the second stage, because column 2 already supplied the
                     // first-stage O.
                     for(int j=3;j<nColCount;j++)
@@ -537,7 +543,7 @@
         /// <summary>
         /// Handles a cell edit. With a connected database, every call flags the parent as modified.
         /// A check-column toggle rewrites the whole row, while a stage-cell choice recolours that
-        /// cell and sweeps rightward until the state changes again.
+        /// cell, sweeps rightward until the state changes again and recomputes the row's check.
         /// </summary>
         private void OnSelValueChange(Int32 rowIndex,Int32 colIndex,Object dataValue,String activeText)
         {
@@ -588,19 +594,31 @@
             object objValue = 0;
             int curSign = 0;
             int nextSign = 0;
-            // A - takes the colour of the cell to its left (for the first stage column, that is
-            // column 1) and continues it rightward. curSign is the mark that would change that
-            // state, and it ends the sweep. nextSign is a mark that merely repeats the current
-            // state, so it is reset to -.
-            if (activeText == "-")
+            // An O starts PowderBlue, an X starts White, and a - takes the colour of the cell to
+            // its left (for the first stage column, that is column 1). That colour continues
+            // rightward. curSign is the mark that would change the state, and it ends the sweep.
+            // nextSign is a mark that merely repeats the current state, so it is reset to -.
+            if (activeText == "-" || activeText == "O" || activeText == "X")
             {
                 cellStyle = GridManager.GetCellStyleInfo(rowIndex, colIndex - 1);
                 System.Drawing.Color preColor = cellStyle.BackColor;
+                System.Drawing.Color curColor = preColor;
+                if (activeText != "-")
+                {
+                    curColor = activeText == "O" ? System.Drawing.Color.PowderBlue : System.Drawing.Color.White;
+                    // An O in an active row, or an X in an inactive one, repeats the state whatever
+                    // mark the left cell holds, so it is set back to -. The colIndex > 2 test keeps
+                    // the first stage column from checking column 1.
+                    if (colIndex > 2 && curColor == preColor)
+                    {
+                        GridManager.SetDataValue(rowIndex, colIndex, 0);
+                    }
+                }
                 cellStyle = GridManager.GetCellStyleInfo(rowIndex, colIndex);
-                base.OriginCellColor = cellStyle.BackColor = preColor;
-                curSign = preColor == System.Drawing.Color.PowderBlue ? 2 : 1;
-                nextSign = preColor == System.Drawing.Color.PowderBlue ? 1 : 2;
-                int colCount = GridManager.GetDataColumnCount();
+                base.OriginCellColor = cellStyle.BackColor = curColor;
+                curSign = curColor == System.Drawing.Color.PowderBlue ? 2 : 1;
+                nextSign = curColor == System.Drawing.Color.PowderBlue ? 1 : 2;
+                int colCount = _stagList.Count + 2;
                 // Example: the left cell is Blue and the cells to the right are -, O, X. The -
                 // stays Blue, the O is cleared to - and painted Blue, and the X stops the sweep
                 // without being recoloured.
@@ -617,79 +635,10 @@
                     }
 
                     cellStyle = GridManager.GetCellStyleInfo(rowIndex, i);
-                    base.OriginCellColor = cellStyle.BackColor = preColor;
-                }
-            }
-            else if (activeText == "O")
-            {
-                curSign = 2;
-                nextSign = 1;
-                objValue = GridManager.GetDataValue(rowIndex, colIndex - 1);
-                cellStyle = GridManager.GetCellStyleInfo(rowIndex, colIndex - 1);
-                // An O right after a - that is already PowderBlue would repeat an activation, so
-                // it is set back to -. The colIndex > 2 test keeps the first stage column from
-                // checking column 1.
-                if (colIndex > 2 && (int)objValue == 0 && cellStyle.BackColor == System.Drawing.Color.PowderBlue)
-                {
-                    GridManager.SetDataValue(rowIndex, colIndex, 0);
-                }
-
-                cellStyle = GridManager.GetCellStyleInfo(rowIndex, colIndex);
-                base.OriginCellColor = cellStyle.BackColor = System.Drawing.Color.PowderBlue;
-                // The sweep paints PowderBlue until the next X and turns later O marks into -.
-                // Example: -, -, O, X with O chosen in the first column becomes O, -, -, X, with
-                // the first three cells Blue.
-                int colCount = GridManager.GetDataColumnCount();
-                for (int i = colIndex + 1; i < colCount; i++)
-                {
-                    objValue = GridManager.GetDataValue(rowIndex, i);
-                    if ((int)objValue == curSign)       //next cell`s value
-                    {
-                        break;
-                    }
-                    if ((int)objValue == nextSign)
-                    {
-                        GridManager.SetDataValue(rowIndex, i, 0);
-                    }
-
-
-                    cellStyle = GridManager.GetCellStyleInfo(rowIndex, i);
-                    base.OriginCellColor = cellStyle.BackColor = System.Drawing.Color.PowderBlue;
-                }
-            }
-            else if (activeText == "X")
-            {
-                // This mirrors the O case. An X after a White - is reset to - because the item is
-                // already inactive. The sweep then paints White until the next O and turns later X
-                // marks into -.
-                curSign = 1;
-                nextSign = 2;
-                objValue = GridManager.GetDataValue(rowIndex, colIndex - 1);
-                cellStyle = GridManager.GetCellStyleInfo(rowIndex, colIndex - 1);
-                if (colIndex > 2 && (int)objValue == 0 && cellStyle.BackColor == System.Drawing.Color.White)
-                {
-                    GridManager.SetDataValue(rowIndex, colIndex, 0);
-                }
-
-                cellStyle = GridManager.GetCellStyleInfo(rowIndex, colIndex);
-                base.OriginCellColor = cellStyle.BackColor = System.Drawing.Color.White;
-                int colCount = GridManager.GetDataColumnCount();
-                for (int i = colIndex + 1; i < colCount; i++)
-                {
-                    objValue = GridManager.GetDataValue(rowIndex, i);
-                    if ((int)objValue == curSign)       //next cell`s value
-                    {
-                        break;
-                    }
-                    if ((int)objValue == nextSign)
-                    {
-                        GridManager.SetDataValue(rowIndex, i, 0);
-                    }
-
-
-                    cellStyle = GridManager.GetCellStyleInfo(rowIndex, i);
-                    base.OriginCellColor = cellStyle.BackColor = System.Drawing.Color.White;
-                }
+                    base.OriginCellColor = cellStyle.BackColor = curColor;
+                }
+                // Runs after the sweep, which may have cleared marks that the check depends on.
+                UpdateCheckState(rowIndex, rowIndex);
             }
         }
 
